The code that ties the picture helper's life to its parent is harder to follow than its job requires. It tracks three numbered states although only one distinction ever matters, its constructor mixes thread startup with cleanup of the input, and it checks for a negative descriptor that its own parsing already rules out. Please simplify this so that the rule "whichever comes first, clean disposal or loss of the parent, decides the outcome" can be read directly. Accepted handles, error messages, exit behaviour and the startup guarantee must stay as they are.

The core of this class is a race between two parties. The observer thread blocks on a read from the parent's pipe, and the owner may call Dispose. If the read comes back first, the process has to end; if Dispose comes first, whatever the read reports later is ignored. The present code gets this right, but it expresses the rule through an integer with three meanings, and a reader has to collect those meanings from a comment and two separate interlocked calls.

The values are 0 while observing, 1 after Dispose and 2 once the observer has decided to end the process. The only place that looks at the value is the CompareExchange in Observe, and it asks a single question: was the value still 0? Nothing tells 1 from 2. The third state is therefore bookkeeping that no decision depends on, and it invites a maintainer to hunt for code that does depend on it.

The two writers are also asymmetrical. Observe moves 0 to 2 conditionally, while Dispose stores 1 unconditionally, so a Dispose that arrives after the observer has decided turns 2 back into 1. That is harmless, because the observer makes its decision only once, but it means the value cannot be trusted as a record of who won. I would rather not keep a distinction that the code itself overwrites.

So I reduce the field to _settled, which is 0 while undecided and 1 once either party has acted, and I route both parties through one small method, TrySettle. It exchanges in a 1 and reports whether the previous value was 0. Observe ends the process only when it gets true; Dispose calls the same method and ignores the answer. The alternative is to keep three states and give them named constants. That would make the numbers readable, but it would also give a name to a difference that nothing uses.

Take the clean case first. Under the present lines, Dispose sets _state from 0 to 1; the pipe then closes, ReadByte returns -1, and the CompareExchange returns 1 rather than 0, so _endProcess is not called. Under the new lines Dispose sets _settled from 0 to 1, and when the read returns, the Exchange in Observe yields 1, TrySettle is false, and again nothing is called. In the opposite order, the present CompareExchange returns 0 and stores 2, and _endProcess runs. The new Exchange returns 0, stores 1, and _endProcess runs just the same; a later Dispose then finds 1 and changes nothing. A repeated Dispose is equally harmless in both forms, and both operations are full interlocked exchanges, so the ordering between the threads is no weaker than before.

The second tangle is in Observe, where a try with its own catch sits inside a try with a finally, and comments about three different subjects are threaded between them. I move the blocking read and its exception filter into WaitForParentLoss. The filter remains IOException or ObjectDisposedException, so any other exception still escapes to the outer try without reaching the decision, exactly as it does today. What is left in Observe reads as the rule itself: wait, then end the process if nobody settled the matter earlier. I leave the outer finally alone, since it has to run on every path.

The third is the constructor. It builds a completion source, describes a thread, starts it, waits for it and handles failure, all in one body. The statement that matters for ownership, that the input is disposed if startup fails, comes last, after all the thread details. With startup in its own method, StartObserver, the constructor stores its two arguments, attempts the start, and disposes the input and rethrows if that throws.

The handoff itself has to survive intact. The thread marks ready before it calls Observe, and the constructor returns only after that signal, which is what keeps an orphaned helper from beginning image work. I keep the same completion source, the same background flag and thread name, and the same synchronous wait. It is tempting to drop the wait on the grounds that Thread.Start might be enough, but that would rest the guarantee on a detail of the runtime, and this cleanup is no reason to do so.

There is one small consequence. Creating the completion source and the Thread object now happens inside the guarded call, whereas today it happens before the try. If one of those allocations ever threw, the input would now be disposed before the exception propagates, with the exception itself unchanged. That fits the existing intent of not retaining the carrier when no observer exists, and I adjust the comment in the catch to speak of the observer never starting. In any ordinary run the two orders cannot be told apart.

The last piece is in Open. The handle is parsed with NumberStyles.None, which allows no sign, and the result is then tested for being below zero. That test can never be true after a successful parse. With "-1", TryParse already returns false and the IOException about an invalid pipe is thrown; without the extra comparison the same thing happens through the same call. With "17" the parse succeeds, 17 < 0 is false, and the code goes on to open the stream, as it will afterwards. "2147483648" is beyond int and fails the parse both ways. The parsed number has no other use in this check, so I discard it, state in the comment why it cannot be negative, and import System.Globalization so that the condition fits on one line.

For callers nothing moves. The worker holds the result of Start in a using declaration, so Dispose is reached when that scope ends, and the decoder sets the environment variable through EnvironmentName; neither the signatures nor that name are touched. The other names I change are private to the class.

Tests worth having would pin the race from both sides through the internal constructor, using a controllable stream and a counting callback. Disposing and then closing the stream should leave the count at zero, while closing it first should give exactly one call even if Dispose follows. A delivered byte should count as loss just as EOF does, and so should a read that throws IOException. For Open, "-1", " 5" and "2147483648" should each give the invalid-pipe IOException, which guards the claim that the parse alone is sufficient.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -16,10 +17,10 @@
     private readonly Stream _input;
     private readonly Action _endProcess;
     /// <summary>
-    /// 0 while observing, 1 after Dispose, 2 once the observer has decided to end the process; the
-    /// state leaves 0 at most once.
+    /// 0 while undecided, 1 once either Dispose or the observer has settled the outcome. Whichever
+    /// comes first decides; the value never returns to 0.
     /// </summary>
-    private int _state;
+    private int _settled;
     private readonly TaskCompletionSource _stopped = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     internal Task Completion => _stopped.Task;
@@ -28,26 +29,14 @@
     {
         _input = input;
         _endProcess = endProcess;
-        var ready = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Background, so the observer never keeps the helper alive; ready is set only once the
-        // thread is actually running.
-        var thread = new Thread(() => { ready.SetResult(); Observe(); })
-        {
-            IsBackground = true,
-            Name = "LanteZo picture parent lifetime"
-        };
         try
         {
-            thread.Start();
-            // The anonymous pipe buffer means the parent's lifetime write cannot
-            // block even if this helper is delayed before first reading. The
-            // synchronous handoff prevents an orphan from starting image work.
-            ready.Task.GetAwaiter().GetResult();
+            StartObserver();
         }
         catch
         {
             // Nothing selected this ownership path. Do not retain or silently
-            // accept the non-Windows carrier if the thread never exists.
+            // accept the non-Windows carrier if the observer never starts.
             _input.Dispose();
             throw;
         }
@@ -76,10 +65,8 @@
     internal static Stream Open(string handle)
     {
         // NumberStyles.None accepts digits only, so signs, spaces and values beyond int all fail
-        // here.
-        if (!int.TryParse(handle, System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out int rawHandle) ||
-            rawHandle < 0)
+        // here, and a parsed value is never negative.
+        if (!int.TryParse(handle, NumberStyles.None, CultureInfo.InvariantCulture, out _))
             throw new IOException("The picture decoder parent lifetime pipe is invalid.");
         try
         {
@@ -91,19 +78,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts the observing thread and returns only once it is actually running.
+    /// </summary>
+    private void StartObserver()
+    {
+        var ready = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Background, so the observer never keeps the helper alive.
+        var thread = new Thread(() => { ready.SetResult(); Observe(); })
+        {
+            IsBackground = true,
+            Name = "LanteZo picture parent lifetime"
+        };
+        thread.Start();
+        // The anonymous pipe buffer means the parent's lifetime write cannot
+        // block even if this helper is delayed before first reading. The
+        // synchronous handoff prevents an orphan from starting image work.
+        ready.Task.GetAwaiter().GetResult();
+    }
+
     private void Observe()
     {
         try
         {
-            // Any return from ReadByte counts as the parent going away unless Dispose ran first.
-            // That includes a received byte, EOF or a failure.
-            try { _ = _input.ReadByte(); }
-            // EOF/ReadFile failure means the parent cannot deliver a clean
-            // resume reason. Do not depend on input.Close(), which can block.
-            catch (Exception ex) when (ex is IOException or ObjectDisposedException) { }
-            // Only the 0 to 2 transition ends the process, so a pipe close after Dispose is
-            // ignored.
-            if (Interlocked.CompareExchange(ref _state, 2, 0) == 0) _endProcess();
+            WaitForParentLoss();
+            // A pipe close after Dispose finds the outcome settled and is ignored.
+            if (TrySettle()) _endProcess();
         }
         finally
         {
@@ -112,7 +112,22 @@
         }
     }
 
-    public void Dispose() => Interlocked.Exchange(ref _state, 1);
+    /// <summary>
+    /// Blocks until the read ends. A received byte, EOF and a failure all count as the parent
+    /// going away.
+    /// </summary>
+    private void WaitForParentLoss()
+    {
+        try { _ = _input.ReadByte(); }
+        // EOF/ReadFile failure means the parent cannot deliver a clean
+        // resume reason. Do not depend on input.Close(), which can block.
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException) { }
+    }
+
+    /// <summary>True only for the first caller, which thereby decides the outcome.</summary>
+    private bool TrySettle() => Interlocked.Exchange(ref _settled, 1) == 0;
+
+    public void Dispose() => TrySettle();
 
     /// <summary>
     /// _exit skips managed shutdown, finally blocks and atexit handlers, and the process ends with
